Code that works with a `TimeStampAdd` node has no direct way to ask for its x input, its y input or its sum output. All it gets is `Components`, typed as plain elements, so it must filter them and rely on their position. The order is easy to get wrong, because the output is held in the first slot, ahead of both inputs. The node's own icon layout depends on the same assumption.

Let callers read each of the three terminals by its role, as a `NodeTerminal`, and have the icon layout stop depending on enumeration order. Terminal identifiers, types, component order and icon positions must stay as they are.

The node builds its three terminals in the constructor and stores them straight into a `ThreeItemEnumerable<Element>`. After that point nothing in the class remembers which object is x, which is y and which is the result. The only public route to them here is `Components`, which returns `_terminals` as a sequence of `Element`. A caller who wants the y input therefore has to filter for `NodeTerminal` and pick by position, or search by some other property of the terminal.

Position is a poor key here because the slots do not follow reading order. `Item0` is the output, while `Item1` and `Item2` are x and y. Someone who takes the first terminal and expects x gets the terminal created with `ResultTerminalId`, which is "x+y". The constructor comment warns about this, but that comment is of no help to code outside the class.

The class has the same problem internally. `SetIconViewGeometry` turns `_terminals` into an array and indexes it, and its comment says outright that the enumeration order is assumed to be `Item0`, `Item1`, `Item2`. Suppose the enumeration yielded `Item1`, `Item2`, `Item0` instead. Index 0 would then be x, placed at (30, 15) on the right edge, y would land at (0, 5), and the result would land at (0, 20) on the left. With the layout addressing each terminal directly, x is at (0, 5), y at (0, 20) and the result at (30, 15), whatever order the enumerable uses. Under the assumed order both versions give the same three hotspots, so the icon does not change.

The simplest fix is to keep a typed reference to each terminal when it is created. I add three readonly `NodeTerminal` fields, fill the `Item` slots from them, and expose them through the read-only properties `XTerminal`, `YTerminal` and `ResultTerminal`. The names match the existing constants `XTerminalId`, `YTerminalId` and `ResultTerminalId`, so a reader can connect a property to its identifier at once. With the terminals at hand, the layout code needs neither the array nor the comment about its order, and the `OfType` and `ToArray` calls go with it. They are what `System.Linq` is imported for, so that using directive can go too.

I considered having the properties read the slots back, casting `Item1` and the others from `Element` to `NodeTerminal`. That avoids the extra fields, but it repeats the slot mapping in a second place and adds a cast to every read. Looking terminals up by identifier string would add a search, and a failure case, for objects the constructor already has in its hands. The cost of fields is that they could drift from the slots if something replaced a terminal later. The terminals are declared as a fixed set, so that is probably not something that happens, but it is worth checking that loading a saved node does not swap them.

The order of work in the constructor matters slightly. The fields must be assigned before `SetIconViewGeometry` runs, since that method now reads them. I create x, y and the result in the same sequence as today and then place them in the same slots, so `Components` still holds the same three objects in the same positions. `Init` goes on announcing each of them through `Components`.

The properties have no setters, because replacing a terminal from outside would leave the slots pointing at the old object. The class name also stays as it is, awkward capital included: the namespace schema renames the VI node `TimeStampAdd` to `TimestampAdd` by name, and this work has no reason to touch that.

A test should create a node and check that each property returns an object that is also in `Components`, and that the three are distinct. It should check that x and y are inputs and the result is an output, since swapping roles is the mistake this is meant to prevent. It should also pin the icon hotspots at (0, 5), (0, 20) and (30, 15) through the new properties, which covers the rewritten layout code as well.

@@ -3,7 +3,6 @@
     #region Using Directives
 
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml.Linq;
     using NationalInstruments.DataTypes;
     using NationalInstruments.Dfir;
@@ -34,6 +33,9 @@
             get { return XName.Get(ElementName, Namespaces.SourceModel); }
         }
         private ThreeItemEnumerable<Element> _terminals;
+        private readonly NodeTerminal _xTerminal;
+        private readonly NodeTerminal _yTerminal;
+        private readonly NodeTerminal _resultTerminal;
         private const string XTerminalId = "x";
         private const string YTerminalId = "y";
         private const string ResultTerminalId = "x+y";
@@ -55,13 +57,17 @@
         }
         private TimeStampAdd()
         {
+            _xTerminal = new NodeTerminal(Direction.Input, PFTypes.Timestamp, XTerminalId);
+            _yTerminal = new NodeTerminal(Direction.Input, PFTypes.Timestamp, YTerminalId);
+            _resultTerminal = new NodeTerminal(Direction.Output, PFTypes.Timestamp, ResultTerminalId);
+
             // The item numbers differ from the layout order: Item0 holds the output, and Item1 and
             // Item2 hold the inputs x and y.
             _terminals = new ThreeItemEnumerable<Element>
             {
-                Item1 = new NodeTerminal(Direction.Input, PFTypes.Timestamp, XTerminalId),
-                Item2 = new NodeTerminal(Direction.Input, PFTypes.Timestamp, YTerminalId),
-                Item0 = new NodeTerminal(Direction.Output, PFTypes.Timestamp, ResultTerminalId),
+                Item1 = _xTerminal,
+                Item2 = _yTerminal,
+                Item0 = _resultTerminal,
             };
             SetIconViewGeometry();
         }
@@ -69,14 +75,11 @@
         {
             Bounds = new SMRect(Left, Top, 30, 30);
 
-            // The array follows enumeration order, assumed here to be Item0, Item1, Item2, so
-            // index 0 is the result and indices 1 and 2 are x and y.
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
             // On a 30 by 30 icon, x sits at y=5 and y at y=20 on the left edge, and the result is
             // centred on the right edge at (30, 15).
-            terminals[1].Hotspot = new SMPoint(0, 5);
-            terminals[2].Hotspot = new SMPoint(0, 20);
-            terminals[0].Hotspot = new SMPoint(30, 15);
+            _xTerminal.Hotspot = new SMPoint(0, 5);
+            _yTerminal.Hotspot = new SMPoint(0, 20);
+            _resultTerminal.Hotspot = new SMPoint(30, 15);
         }
         /// <summary>
         /// Gets the Components of this element in the tree hierarchy.
@@ -84,6 +87,27 @@
         public override IEnumerable<Element> Components
         {
             get { return _terminals; }
+        }
+        /// <summary>
+        /// Gets the input terminal for the first operand, x.
+        /// </summary>
+        public NodeTerminal XTerminal
+        {
+            get { return _xTerminal; }
+        }
+        /// <summary>
+        /// Gets the input terminal for the second operand, y.
+        /// </summary>
+        public NodeTerminal YTerminal
+        {
+            get { return _yTerminal; }
+        }
+        /// <summary>
+        /// Gets the output terminal for the sum, x+y.
+        /// </summary>
+        public NodeTerminal ResultTerminal
+        {
+            get { return _resultTerminal; }
         }
         /// <summary>
         /// Initializes the node.
